The description of the authtoken table contradicts itself. The property comments call authtokenid and sessionid primary keys, yet the table definition flags no column as primary. The comments also repeat boilerplate that says nothing about the individual column, and one note sits on the wrong property. The index definitions pick their columns by position, so reordering or inserting a column can silently index the wrong one.

Please rework the definition and its comments so they agree and indexes cannot drift. The resulting schema must stay exactly as it is; only the XML documentation text should change for callers.

The class describes one table twice: once in the XML comments on its properties and once in `initTableDef`, which builds the column and index definitions. The two accounts disagree. The comments on `authtokenid` and `sessionid` both say "PK, not null", while every entry in the `coldefs` array sets `IsPrimary = false`. Somebody who trusts the comments expects a primary key that the definition does not declare.

What the definition does declare is the index named "authtoken1", built over `coldefs[ 0 ]` and `coldefs[ 1 ]` with `IsUnique = true`. So the identity of a row is the pair of token identifier and session, enforced through a unique index. That is probably what the old "PK" wording tries to say, but it says it separately on each property, and a reader can easily take it to mean that each column is unique by itself. I want the class comment to state the pair once and the two property comments to refer to it.

The second weakness is in the index definitions. They refer to columns by array position, so the meaning of `coldefs[ 3 ]` depends on counting lines in the array above. Today the count is right: position 0 is the token identifier, 1 the session, 2 the user, 3 the expiry and 4 the properties. Nothing ties those numbers to the columns they stand for, though, and the trailing `// INDEX1` and `// INDEX2` comments only number the indexes.

A concrete case shows the risk. Suppose a later change inserts a new column between session and user. Under the present lines the positions become token 0, session 1, new column 2, user 3 and expiry 4. "authtoken1" still covers token and session, but "authtoken2" now covers `usernum` instead of `expiredate`. The code compiles without complaint, because 3 is still a valid position. With each column held in its own variable, the same insertion leaves "authtoken2" on `expiredateDef`, whatever the order of the array.

So I give each of the five column definitions a local variable and build both the array and the indexes from those variables. The array keeps the same five columns in the same order, and the index array keeps "authtoken1" before "authtoken2". The same definition objects go into both places, just as indexing into the array hands over the same elements today. That matters if anything further along compares columns by reference, which I have no reason to rule out.

I consider a helper that takes a column name and type and fills in `Property` and `IsPrimary`, since those two settings repeat five times. Two of the columns pass a length and three do not, so it would need overloads or an optional argument, and it would hide the mapping that a reader comes here to check. Plain object initializers, one setting to a line, are longer but leave nothing to look up. Another option is to keep the positions and name them with constants, but those constants would still have to be kept in step with the array by hand, so the weakness would only move.

The two lengths deserve some care. The value 36 is the length of a GUID in hyphenated text form, so I give it a local constant with that meaning. The value 2147483647 is exactly `int.MaxValue`, and writing it that way makes it plain that no real limit is intended. Both remain compile-time constants of type int, so they convert to whatever the constructor parameter expects just as the bare literals do. For `authprops` the constructor receives 2147483647 before and after, and for `authtokenid` it receives 36 before and after.

I keep both constants local to the method rather than making them members of the class. Other code has no evident need for them, and a class that is mapped to a table is better off without extra members that are not columns. The `Property` values also stay formed as an underscore followed by the column name, because they appear to tie each definition to its private field, and changing how they are built would gain nothing here.

On the comments, the `value` tags are the larger part of the text and the least useful. `sessionid` and `usernum` carry the same eight tags, all pointing at shared `Column.INTEGER` entries, although one column belongs to the unique index and the other belongs to no index. A tag named `isPrimaryKey` that resolves to a per-type entry cannot say anything about a particular column. I replace these tags with a sentence or two on what each column holds and which index it takes part in.

The note on `sessionid` about `SysEvents.LogEventKeyType` describes a reference to `authtoken.authtokenid`, not to the session. It belongs on `authtokenid`, so I move it there instead of dropping it. The "not null" statements stay as they are for both columns: the definition says nothing about nullability, so I have no grounds to contradict them and no reason to lose the information.

For `expiredate`, the present comment explains the DB2 timestamp mapping but never says what the column means or which clock it follows. The callers that check expiry subtract it from the current UTC time, so the comment should say UTC. The DB2 explanation remains as a second paragraph, since it records a real reason for the column's type. For `authprops`, the callers deserialize the value from JSON, which is worth stating, and the misspelled "mexchange" in the NTLM sentence can be put right at the same time.

Callers should notice nothing at run time. The properties keep their names, types and setters, and the existing code that creates tokens, reads `expiredate` or deserializes `authprops` compiles and behaves as before. The one visible difference is the text shown in editor tooltips and in any XML documentation file. If a documentation tool resolves the `parentid` values, it loses those entries for this table, and that still has to be checked before release.

I leave the primary flag at false on every column, even though the old comments suggest otherwise. Setting it would change the schema that the definition describes, and it might change how rows are updated or compared against an existing database. Bringing the comments into line with the definition is the safe direction; the reverse would be a schema decision that needs its own discussion.

A test should pin down the definition rather than the comments. It should check that there are five columns in the present order, that none is primary, and that the two lengths are 36 and 2147483647. It should also check that "authtoken1" is unique over token and session in that order, and that "authtoken2" covers only the expiry and does not have its unique flag set. Such a test passes against the present lines as well, which makes it a fair proof that the schema has not moved.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// <para type="table">stores authtoken information.</para>
+	/// <para>The table definition flags no column as primary key. A row is identified by
+	/// authtokenid together with sessionid, which the unique index authtoken1 enforces.</para>
 	/// </summary>
 	[Serializable]
 	public sealed class authtoken 
@@ -24,18 +26,11 @@
 			{ return _tableDef; }
 	
 			/// <summary>
-			/// <para>Auth token identifier. PK, not null.</para>
-			/// </summary>
-			/// <value name="authtokenid" parentid="_authtokenid" />
-			/// <value name="defaultColumnWidth" parentid="authtokenid" />
-			/// <value name="sqlType" parentid="Column.GUID.sqlType" />
-			/// <value name="isPrimaryKey" parentid="Column.GUID.isPrimaryKey" />
-			/// <value name="isNullable" parentid="Column.GUID.isNullable" />
-			/// <value name="isUnique" parentid="Column.GUID.isUnique" />
-			/// <value name="isAscii" parentid="Column.GUID.isAscii" />
-			/// <value name="defaultValue" parentid="Column.GUID.defaultValue" />
-			/// <value name="source" parentid="Column.GUID.source" />
-			/// <value name="requirementSource" parentid="Column.GUID.requirementSource" />
+			/// <para>Auth token identifier, a GUID in text form. Not null.</para>
+			/// <para>First column of the unique index authtoken1; unique only together with sessionid.</para>
+			/// <para>Referenced from SysEvents if source = 'LogEvent' and
+			/// SysEvents.LogEventKeyType = Enums.LogEventKeyTypes.AuthToken.</para>
+			/// </summary>
 			public string authtokenid
 			{
 				get{ return _authtokenid; }
@@ -43,16 +38,9 @@
 			}
 	
 			/// <summary>
-			/// <para>SysEvents.LogEventKeyType = Enums.LogEventKeyTypes.AuthToken foreign key to authtoken.authtokenid if source = 'LogEvent'. Session info. PK, not null.</para>
-			/// </summary>
-			/// <value name="sqlType" parentid="Column.INTEGER.sqlType" />
-			/// <value name="isPrimaryKey" parentid="Column.INTEGER.isPrimaryKey" />
-			/// <value name="isNullable" parentid="Column.INTEGER.isNullable" />
-			/// <value name="isUnique" parentid="Column.INTEGER.isUnique" />
-			/// <value name="isAscii" parentid="Column.INTEGER.isAscii" />
-			/// <value name="defaultValue" parentid="Column.INTEGER.defaultValue" />
-			/// <value name="source" parentid="Column.INTEGER.source" />
-			/// <value name="requirementSource" parentid="Column.INTEGER.requirementSource" />
+			/// <para>Session the token belongs to. Not null.</para>
+			/// <para>Second column of the unique index authtoken1; unique only together with authtokenid.</para>
+			/// </summary>
 			public long sessionid
 			{
 				get{ return _sessionid; }
@@ -60,16 +48,9 @@
 			}
 	
 			/// <summary>
-			/// <para>OBUsers.usernum FK.</para>
-			/// </summary>
-			/// <value name="sqlType" parentid="Column.INTEGER.sqlType" />
-			/// <value name="isPrimaryKey" parentid="Column.INTEGER.isPrimaryKey" />
-			/// <value name="isNullable" parentid="Column.INTEGER.isNullable" />
-			/// <value name="isUnique" parentid="Column.INTEGER.isUnique" />
-			/// <value name="isAscii" parentid="Column.INTEGER.isAscii" />
-			/// <value name="defaultValue" parentid="Column.INTEGER.defaultValue" />
-			/// <value name="source" parentid="Column.INTEGER.source" />
-			/// <value name="requirementSource" parentid="Column.INTEGER.requirementSource" />
+			/// <para>User the token belongs to. OBUsers.usernum FK.</para>
+			/// <para>Not part of any index of this table.</para>
+			/// </summary>
 			public long usernum
 			{
 				get{ return _usernum; }
@@ -77,16 +58,9 @@
 			}
 	
 			/// <summary>
+			/// <para>Expiry time of the token, in UTC. Only column of the index authtoken2.</para>
 			/// <para>For DB2, the date column maps to a timestamp and not a date, so that we can better control the time semantics when comparing dates to stored timestamps (e.g. we sometimes need system time with &gt; 1 second precision).</para>
 			/// </summary>
-			/// <value name="sqlType" parentid="Column.DATETIME.sqlType" />
-			/// <value name="isPrimaryKey" parentid="Column.DATETIME.isPrimaryKey" />
-			/// <value name="isNullable" parentid="Column.DATETIME.isNullable" />
-			/// <value name="isUnique" parentid="Column.DATETIME.isUnique" />
-			/// <value name="isAscii" parentid="Column.DATETIME.isAscii" />
-			/// <value name="defaultValue" parentid="Column.DATETIME.defaultValue" />
-			/// <value name="source" parentid="Column.DATETIME.source" />
-			/// <value name="requirementSource" parentid="Column.DATETIME.requirementSource" />
 			public DateTime expiredate
 			{
 				get{ return _expiredate; }
@@ -94,9 +68,9 @@
 			}
 	
 			/// <summary>
-			/// <para>List of properties that are used with this token. For NTLM, this is the advance to the next part of the mexchange.</para>
-			/// </summary>
-			/// <value name="isNullable" parentid="Column.CLOB.isNullable" />
+			/// <para>List of properties that are used with this token, stored as JSON. For NTLM, this is the advance to the next part of the exchange.</para>
+			/// <para>Not part of any index of this table.</para>
+			/// </summary>
 			public string authprops
 			{
 				get{ return _authprops; }
@@ -144,20 +118,58 @@
             #region Column Definitions
             internal static TableDefinition initTableDef()
             {
+                    // Length of a GUID in its hyphenated text form.
+                    const int guidTextLength = 36;
+                    // No practical limit.
+                    const int unboundedLength = int.MaxValue;
+
+                    // No column is flagged as primary; the unique index authtoken1 identifies a row.
+                    ColumnDefinition authtokenidDef = new ColumnDefinition( ColumnNames.AUTHTOKENID, DataType.Char, guidTextLength )
+                    {
+                            Property = "_" + ColumnNames.AUTHTOKENID,
+                            IsPrimary = false
+                    };
+                    ColumnDefinition sessionidDef = new ColumnDefinition( ColumnNames.SESSIONID, DataType.Integer )
+                    {
+                            Property = "_" + ColumnNames.SESSIONID,
+                            IsPrimary = false
+                    };
+                    ColumnDefinition usernumDef = new ColumnDefinition( ColumnNames.USERNUM, DataType.Integer )
+                    {
+                            Property = "_" + ColumnNames.USERNUM,
+                            IsPrimary = false
+                    };
+                    ColumnDefinition expiredateDef = new ColumnDefinition( ColumnNames.EXPIREDATE, DataType.DateTime )
+                    {
+                            Property = "_" + ColumnNames.EXPIREDATE,
+                            IsPrimary = false
+                    };
+                    ColumnDefinition authpropsDef = new ColumnDefinition( ColumnNames.AUTHPROPS, DataType.String, unboundedLength )
+                    {
+                            Property = "_" + ColumnNames.AUTHPROPS,
+                            IsPrimary = false
+                    };
+
+                    // Column order of the table. The indexes below do not depend on it.
                     ColumnDefinition[] coldefs = new ColumnDefinition[]
                     {
-                            new ColumnDefinition( ColumnNames.AUTHTOKENID, DataType.Char, 36 ){ Property = "_" + ColumnNames.AUTHTOKENID, IsPrimary = false},
-                            new ColumnDefinition( ColumnNames.SESSIONID, DataType.Integer ){ Property = "_" + ColumnNames.SESSIONID , IsPrimary = false},
-                            new ColumnDefinition( ColumnNames.USERNUM, DataType.Integer ){ Property = "_" + ColumnNames.USERNUM , IsPrimary = false},
-                            new ColumnDefinition( ColumnNames.EXPIREDATE, DataType.DateTime ){ Property = "_" + ColumnNames.EXPIREDATE , IsPrimary = false},
-                            new ColumnDefinition( ColumnNames.AUTHPROPS, DataType.String, 2147483647 ){ Property = "_" + ColumnNames.AUTHPROPS , IsPrimary = false},
+                            authtokenidDef,
+                            sessionidDef,
+                            usernumDef,
+                            expiredateDef,
+                            authpropsDef,
                     };
 
                     IndexDefinition[] inddefs = new IndexDefinition[]
                     {
-                            new IndexDefinition( "authtoken1", new ColumnDefinition[]{coldefs[ 0 ], coldefs[ 1 ], }, DbSpace.Default ) {IsUnique = true},  // INDEX1
-                            new IndexDefinition( "authtoken2", new ColumnDefinition[]{coldefs[ 3 ], }, DbSpace.Default ),  // INDEX2
-					};
+                            // Identifies a row.
+                            new IndexDefinition( "authtoken1", new ColumnDefinition[]{ authtokenidDef, sessionidDef }, DbSpace.Default )
+                            {
+                                    IsUnique = true
+                            },
+                            // Finds tokens by expiry time.
+                            new IndexDefinition( "authtoken2", new ColumnDefinition[]{ expiredateDef }, DbSpace.Default ),
+                    };
 
                     return new TableDefinition( "authtoken", coldefs, inddefs, DbSpace.Default, typeof(authtoken), "dranerel" );
             }
